Loading the vegeto tests of an appointment is needlessly slow. The list first fetches only the row ids. It then loads every row again by id, opening a new connection and running a new query each time, so an appointment with many tests costs one round trip per row. Export runs through this list, so the cost adds up. The list should come back from a single query while keeping everything callers get today: the same objects and field values, the same admin and deleteflag filtering, and the same not-found behaviour when one row is loaded by id.

Today GetList runs a SELECT of "ID" only, filtered by "appointmentID" and, for non-admins, by "deleteflag" = 0. It copies the ids into a List<Guid> and closes that reader and connection. Then it calls new VegetoData(id) for each id. Each of those constructor calls takes Db.UserDataConnection again and runs its own SELECT of six columns by "ID". It reads the four scalar columns and both blobs. For an appointment with three tests that is four queries and four connections. With thirty tests it is thirty-one. Every column the constructor needs could have come back with the first query.

The file's own comments explain why it was built this way. The ids are gathered and the reader is closed first "because each constructor opens its own connection and runs its own query". The public constructor is a complete loader that owns its connection, so it cannot be handed a reader that is already open. The n+1 cost comes from reusing that loader for list building, not from anything the list itself needs.

My plan is to split the row-reading from the querying. A private ReadRow(FbDataReader) fills every field from the current row of a reader. The public VegetoData(Guid id) keeps its connection, its query and its "Vegeto test record not found" exception, but hands the row to ReadRow. A new private VegetoData(FbDataReader) calls only ReadRow and opens nothing, so GetList can build objects while its own reader is still open. GetList then selects every column in its one query and does result.Add(new VegetoData(reader)) inside the read loop.

Both queries must lay out their columns the same way, or ReadRow would read the wrong ordinals. So I put the column list in one private const, Columns, and both SELECTs concatenate it. The list starts with "ID" so that ReadRow can set _id itself; the other six columns keep their old names. That moves the ordinals up by one compared with the current constructor. "appointmentID" moves from 0 to 1, "date" from 3 to 4, and the two blobs from 4 and 5 to 5 and 6. The constant makes that shift one decision instead of two that have to be kept in step by hand.

In the by-id constructor, _id used to be assigned from the argument. Now it comes from column 0 of the row matched by "ID"=@id, which is the same value, so AppointmentID, Date and the rest are unchanged for any existing row.

The two-call GetBytes dance appears twice in the constructor today, once per blob. I move it into a small static ReadBlob(reader, ordinal) that sizes the array with a null buffer and then fills it. The comment that explains the null-buffer call moves onto that helper. ReadRow then reads as a flat list of assignments. This is not a separate clean-up: ReadRow needs the blob reading in a form it can call, and writing the dance twice more would be worse.

I considered a different fix: keep the id loop and reuse one connection for all the per-row queries. That still makes n round trips and still needs a way to pass the connection into the constructor. Another option is a batch "WHERE ID IN (...)" after collecting ids, but that is two queries where one will do and needs a parameter list of variable length. Reading everything in the list query is simpler than either and matches how Create already writes every column in one statement.

The filtering stays exactly as it is. The conditional on User.Current.IsAdmin chooses between the same two WHERE clauses, with only the column list in front of them changed. A row with a NULL "deleteflag" is still left out for non-admins and still included for admins. The comment about NULL = 0 stays true, so I keep it next to the query. Order is still whatever the database returns, with no ORDER BY. The order comment moves next to the read loop, because that is now where the list is filled.

One behaviour disappears, and I think that is fine. Before, a row deleted by someone else between the id query and the per-row query made GetList throw "Vegeto test record not found". Now every object is built from rows that were returned together, so that gap no longer exists. The public constructor still throws the same plain Exception for an unknown id, so direct callers see no change. Its doc comment has to change, though. It currently says the id should come from an existing row "as the ids in GetList do", and GetList no longer goes through that constructor.

A few comments become false and have to be mended. The file header says GetList "first collects the ids ... so a list of n rows costs one query plus n more". The _graph field comment says both blobs are parsed "in the constructor", but there are now two constructors and the parsing lives in ReadRow. Create's doc points at "the FromBytes methods in the constructor", which now sit in ReadRow. The comment in GetList that justifies closing the reader first describes the very thing this change removes, so it goes too.

Errors inside a row behave as they do now. If FromBytes throws on a damaged blob, that exception leaves GetList just as it left the constructor before. The difference is that it now comes out of the list query's using blocks, which close that reader and connection. A NULL blob column goes through GetBytes just as before, so whatever that did it still does. I am not adding handling the old code lacked.

For callers nothing visible changes. Exchange iterates GetList(a.ID) and reads AppointmentID, Date, OrganID, Graph, PointList and ProcessID. All of those are filled by ReadRow from the same columns. Create keeps its signature and statement. The existing tests check GetList(a.ID)[0].Graph.GetBytes() against the bytes passed to Create and check the single point's Value. Those checks already exercise the new ordinals in the list path, so a mistake in ReadRow would break them. I would also add a test that creates two rows and compares every property of each GetList element with new VegetoData(id) for the same id. That pins the two query paths to one column layout and catches any off-by-one in ReadRow. The count assertion that combines GetList across sibling tables keeps checking the deleteflag filtering.

@@ -2,9 +2,9 @@
  * Loads and stores rows of the "vegetotest" table in the user database. The constructor reads one
  * row by id and rebuilds its two blob columns through OrganMeasureGraph.FromBytes and
  * OrganMeasurePoint.FromBytes. Create inserts a row whose blobs the caller has already serialized.
- * GetList first collects the ids for an appointment and then builds each object with its own
- * query, so a list of n rows costs one query plus n more. GetList reads User.Current.IsAdmin, so
- * someone must be signed in before it is called.
+ * GetList reads every column of an appointment's rows in a single query and builds each object
+ * straight from that reader, so a list costs one query however many rows it holds. GetList reads
+ * User.Current.IsAdmin, so someone must be signed in before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,18 @@
         private Guid _organId;
         private Guid _processId;
         /// <summary>
-        /// Both this field and _pointList are parsed from blobs once, in the constructor; the class
-        /// exposes them only through getters.
+        /// Both this field and _pointList are parsed from blobs once, in ReadRow, when the object is
+        /// built; the class exposes them only through getters.
         /// </summary>
         private OrganMeasureGraph _graph;
         private List<OrganMeasurePoint> _pointList;
         private DateTime _dt;
+
+        /// <summary>
+        /// The columns every query in this class selects, in the order ReadRow expects them.
+        /// </summary>
+        private const string Columns =
+            "\"ID\", \"appointmentID\", \"organID\", \"processID\", \"date\", \"graphMeasure\", \"organMeasure\"";
 
         public Guid AppointmentID { get { return _appointmentId; } }
         public Guid OrganID { get { return _organId; } }
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Throws a plain Exception when no row has this id, so the id must come from an existing
-        /// row, as the ids in GetList do.
+        /// row. GetList does not go through this constructor; it builds its objects from its own reader.
         /// </summary>
         public VegetoData(Guid id)
         {
@@ -46,36 +52,52 @@
             {
                 FbCommand command = conn.CreateCommand();
                 command.CommandText =
-                    "SELECT \"appointmentID\", \"organID\", \"processID\", \"date\", \"graphMeasure\", \"organMeasure\" FROM \"vegetotest\" WHERE \"ID\"=@id";
+                    "SELECT " + Columns + " FROM \"vegetotest\" WHERE \"ID\"=@id";
                 command.Parameters.AddWithValue("@id", id);
                 using (FbDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
                         throw new Exception("Vegeto test record not found");
-                    _id = id;
-                    _appointmentId = reader.GetGuid(0);
-                    _organId = reader.GetGuid(1);
-                    _processId = reader.GetGuid(2);
-                    _dt = reader.GetDateTime(3);
-
-                    // Calling GetBytes with a null buffer returns the field's length in bytes. The
-                    // first call sizes the array and the second call fills it; the same two steps
-                    // repeat for column 5.
-                    int len = (int)reader.GetBytes(4, 0, null, 0, 0);
-                    byte[] data = new byte[len];
-                    reader.GetBytes(4, 0, data, 0, len);
-                    _graph = OrganMeasureGraph.FromBytes(data);
-
-                    len = (int)reader.GetBytes(5, 0, null, 0, 0);
-                    data = new byte[len];
-                    reader.GetBytes(5, 0, data, 0, len);
-                    _pointList = OrganMeasurePoint.FromBytes(data);
+                    ReadRow(reader);
                 }
             }
         }
         /// <summary>
+        /// Builds an object from the current row of a reader that selected Columns. It opens no
+        /// connection of its own, so GetList can call it while its reader is still open.
+        /// </summary>
+        private VegetoData(FbDataReader reader)
+        {
+            ReadRow(reader);
+        }
+        /// <summary>
+        /// Fills every field from the current row of a reader whose columns are laid out as in
+        /// Columns, rebuilding the graph and the point list from their blobs.
+        /// </summary>
+        private void ReadRow(FbDataReader reader)
+        {
+            _id = reader.GetGuid(0);
+            _appointmentId = reader.GetGuid(1);
+            _organId = reader.GetGuid(2);
+            _processId = reader.GetGuid(3);
+            _dt = reader.GetDateTime(4);
+            _graph = OrganMeasureGraph.FromBytes(ReadBlob(reader, 5));
+            _pointList = OrganMeasurePoint.FromBytes(ReadBlob(reader, 6));
+        }
+        /// <summary>
+        /// Calling GetBytes with a null buffer returns the field's length in bytes. The first call
+        /// sizes the array and the second call fills it.
+        /// </summary>
+        private static byte[] ReadBlob(FbDataReader reader, int ordinal)
+        {
+            int len = (int)reader.GetBytes(ordinal, 0, null, 0, 0);
+            byte[] data = new byte[len];
+            reader.GetBytes(ordinal, 0, data, 0, len);
+            return data;
+        }
+        /// <summary>
         /// The graph and plist arguments must already be in the byte forms that the FromBytes
-        /// methods in the constructor read back. The caller chooses the id.
+        /// methods in ReadRow read back. The caller chooses the id.
         /// </summary>
         public static void Create(Guid id, Guid appointmentID, Guid organID, Guid processID, DateTime dt, byte[] graph, byte[] plist)
         {
@@ -95,27 +117,24 @@
         }
         public static List<VegetoData> GetList(Guid appointmentID)
         {
-            // The ids are gathered and the reader is closed before any VegetoData is built,
-            // because each constructor opens its own connection and runs its own query.
-            List<Guid> resultIds = new List<Guid>();
+            // Every column is read in one query and each VegetoData is built from the open reader,
+            // which is safe because that private constructor runs no query of its own.
+            List<VegetoData> result = new List<VegetoData>();
             using (FbConnection conn = Db.UserDataConnection)
             {
                 FbCommand command = conn.CreateCommand();
                 // An admin also gets rows whose "deleteflag" is set. Other users get only rows
                 // where it equals 0, so a row with a NULL flag is left out for them, because NULL
                 // = 0 is not true in SQL.
-                command.CommandText = (User.Current.IsAdmin ? "SELECT \"ID\" FROM \"vegetotest\" WHERE \"appointmentID\"=@aId" : "SELECT \"ID\" FROM \"vegetotest\" WHERE \"appointmentID\"=@aId AND \"deleteflag\" = 0");
+                command.CommandText = (User.Current.IsAdmin ? "SELECT " + Columns + " FROM \"vegetotest\" WHERE \"appointmentID\"=@aId" : "SELECT " + Columns + " FROM \"vegetotest\" WHERE \"appointmentID\"=@aId AND \"deleteflag\" = 0");
                 command.Parameters.AddWithValue("@aId", appointmentID);
+                // The list keeps the order in which the database returned the rows. The query has
+                // no ORDER BY, so that order is not fixed.
                 using (FbDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read()) resultIds.Add(reader.GetGuid(0));
+                    while (reader.Read()) result.Add(new VegetoData(reader));
                 }
             }
-            List<VegetoData> result = new List<VegetoData>();
-            // The list keeps the order in which the database returned the ids. The query has no
-            // ORDER BY, so that order is not fixed.
-            foreach (Guid id in resultIds)
-                result.Add(new VegetoData(id));
             return result;
         }
     }
